Timed booster slots should charge one item for exactly one run. Today, activating a slot whose booster is already running takes another item and throws away the remaining time, and a booster with no duration is still used up. A booster is also reported as ended when it never started or when the slot is empty, and clearing a slot only works if the timer counts as finished. Activation should fail without taking an item in the first two cases, only started boosters should be reported as ended, and clearing should always empty the slot.

The problem sits in the life cycle of a timed booster slot. A slot can be empty, it can hold a booster that is equipped but not started, or it can hold a running booster. `IsActive` is the field that separates the last two states, and `CanBeUsed` returns its negation. `ActivateItem` and `UnequipItem`, however, change the slot without looking at that field, so items and end notifications do not line up with actual runs.

`ActivateItem` has only one early exit before it looks up the level, which is the `HasEquipment` check. A slot with a running booster still has equipment, so a second call passes that check. It removes one more item from `Warehouse.PlayerWarehouse` and calls `BoosterTimer.InitTimer` with a start of now and a fresh end time. The time left on the first run is not added to the new end time, so it is lost.

Take a booster with a duration of 3600 seconds that has 3000 seconds left. A second `ActivateItem` call under the present lines takes another item and puts the timer back to 3600 seconds, so the player pays a whole item for 600 extra seconds. Under the new lines `CanBeUsed` returns false because `IsActive` is true, so the method returns false, no item is taken and the timer keeps its 3000 seconds.

The slot's UI item has its own check through `CanBeUsed`, and it calls `ActivateItem` as a plain statement without using the result. That probably hides the problem in the normal flow, but the rule belongs in the slot, because the slot is what takes the item. I reuse `CanBeUsed` instead of testing `IsActive` directly, so the question of whether the slot is free keeps a single answer.

The order of work in `ActivateItem` causes a second loss. The item is removed before `GetTimedBoosterDuration` is called, and the summary of that method says it returns 0 when the booster is not a timed one or does not exist. With a duration of 0 the present lines remove the item, set a timer that ends at once and then set `IsActive` to true. The player loses an item and gets no run. I therefore look up the duration first and return false when it is not positive, before the warehouse is touched.

That check gives the 0 result a meaning that `ActivateItem` depends on, so the summary has to be exact. Its present wording says that levels out of bounds get the last available level, which does not hold for a negative level. I reword it to say that levels past the last one use the last level and that a negative level returns 0. I do not change the lookup itself, because other callers may depend on its results, and the existing test for the first level of `Craft_Immunobooster` has no reason to move.

The end of a booster has the opposite fault. `UnequipItem` checks only that the timer exists and has finished, and then it always calls `HospitalGlobalEffects.Instance.BoosterEnded`. A finished timer does not prove that a booster ran. After `Clear`, for example, the timer starts and ends at the current time, so it most likely counts as finished while the slot is empty. Unequipping at that point reports the end of `WarehouseItemType.NONE`.

The same thing happens with a booster that is equipped and then taken out before it is started. If `Craft_Omega3` sits in such a slot and the old timer has finished, the present lines call `BoosterEnded` with `Craft_Omega3` although that booster never ran. Under the new lines the slot is emptied and `UnequipItem` still returns true, but no end is reported, because `IsActive` was false. I keep the timer condition and both return values as they are, since the equipment UI probably relies on them when it swaps items.

`Clear` depends on `UnequipItem`, so it inherits the timer condition. It sets the timer to run from now until now and then hopes that `HasFinished` is already true. If `HasFinished` requires the current time to be strictly later than the end time, a slot cleared in the same instant keeps its booster and its `IsActive` flag. I would need to check `TimeObject` to know whether that can occur, but clearing should not depend on the answer. `HospitalGlobalEffects` clears its slots through the slot component, and it should be able to count on them being empty afterwards.

I considered adding an `IsActive` check around the `BoosterEnded` call inside `UnequipItem` and stopping there. That would fix the false end notification but leave `Clear` tied to the timer. A private `RemoveCurrentBooster` that empties the slot unconditionally serves both methods better: `UnequipItem` decides whether removal is allowed, and `Clear` always removes. The helper copies the booster and the active flag first, resets both fields and only then reports the end, so `HospitalGlobalEffects` still sees an already empty slot when it is called, as it does today.

One effect needs checking outside the slot. If some listener uses `BoosterEnded` with `NONE` as a general refresh signal, it no longer receives that call when an empty slot is cleared. That would be an odd thing to rely on, and a running booster still reports its end. Code that restores a saved slot must set `IsActive` for a booster that is still running; it probably does so already, because `CanBeUsed` would otherwise offer the slot as free.

Tests should pin down the pairing of items, starts and ends. Activating twice should take one item, return true and then false, and leave the end time of the first run alone. A booster with a duration of 0 should stay in the warehouse and leave the slot inactive. Unequipping a booster that was never started should return true without an end report. Clearing a running slot should leave `HasEquipment` false and `CanBeUsed` true with exactly one end report, and clearing it again should add none.

@@ -424,7 +424,8 @@
     }
 
     /// <summary>
-    /// This represents how much time (in seconds) the booster item is active, depending on the level received. Returns 0 if the booster received is not a timed booster or doesn't exist. For levels out of bounds we get the last available level
+    /// This represents how much time (in seconds) the booster item is active, depending on the level received. Returns 0 if the booster received is not a timed booster or doesn't exist.
+    /// For levels past the last one we get the last available level, while a negative level returns 0. A booster with a duration of 0 can't be started in a slot.
     /// </summary>
     /// <param name="itemType"></param>
     /// <param name="boosterLevel"></param>
@@ -655,6 +656,9 @@
 {
     private WarehouseItemType currentBooster;
     public TimeObject BoosterTimer;
+    /// <summary>
+    /// True from the moment the equipped booster is started until it is removed from the slot. A booster that is equipped but not started yet is not active.
+    /// </summary>
     public bool IsActive;
 
     public GlobalTimedBoosterSlot()
@@ -679,7 +683,8 @@
     }
 
     /// <summary>
-    /// Try to activate the current item. Returns true if we successfully activated a booster
+    /// Try to activate the current item. Every run uses up one item, so nothing is taken from the warehouse if the slot is empty, if its booster is already running
+    /// or if the booster has no duration. Returns true if we successfully activated a booster
     /// </summary>
     /// <returns></returns>
     public bool ActivateItem()
@@ -687,11 +692,19 @@
         if (!HasEquipment())
             return false;
 
+        //The booster is already running. Starting it again would use up another item and throw away the time left
+        if (!CanBeUsed())
+            return false;
+
         int level = ResearchCraftManager.Instance.GetBoosterLevel(currentBooster);
+        float boosterDuration = GlobalBoosterDefinition.GetTimedBoosterDuration(currentBooster, level);
+
+        //Without a duration the booster would end as soon as it starts, so we keep the item
+        if (boosterDuration <= 0)
+            return false;
 
         //Remove the item and start the timer
         Warehouse.PlayerWarehouse.RemoveItem(currentBooster, 1);
-        float boosterDuration = GlobalBoosterDefinition.GetTimedBoosterDuration(currentBooster, level);
         BoosterTimer.InitTimer(TimeManager.Now, TimeManager.GetFutureDateTime(boosterDuration));
 
         IsActive = true;
@@ -709,10 +722,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Empty the slot right away, even if its booster still has time left
+    /// </summary>
     public void Clear()
     {
         BoosterTimer.InitTimer(TimeManager.Now, TimeManager.Now);
-        UnequipItem();
+        RemoveCurrentBooster();
     }
 
     public void UpdateStep()
@@ -759,50 +775,66 @@
     }
 
 
+    /// <summary>
+    /// Empty the slot, unless its timer is still running. Returns false if the booster has to stay in the slot
+    /// </summary>
+    /// <returns></returns>
     public bool UnequipItem()
     {
         if (BoosterTimer != null && BoosterTimer.HasFinished)
         {
-            //we have a booster. let's remove it
-            WarehouseItemType itemToRemove = currentBooster;
-            currentBooster = WarehouseItemType.NONE;
-            IsActive = false;
+            RemoveCurrentBooster();
+            return true;
+        }
+
+        return false;
+    }
+
+    public void EquipmentUsed()
+    {
+    }
+
+
+    public void Init(EquipmentSlotType slotType)
+    {
+    }
+
+    public bool HasEquipment()
+    {
+        return currentBooster != WarehouseItemType.NONE;
+    }
+
+    public EquipmentSlotType GetSlotType()
+    {
+        return EquipmentSlotType.GlobalBooster;
+    }
+
+    public WarehouseItemType GetCurrentEquipment()
+    {
+        return currentBooster;
+    }
+
+    #endregion
+
+    public bool CanBeUsed()
+    {
+        return !IsActive;
+    }
+
+    /// <summary>
+    /// Take the current booster out of the slot without checking the timer. The end of the booster is only reported if it was actually started,
+    /// so an empty slot or a booster that was just equipped is removed silently.
+    /// </summary>
+    private void RemoveCurrentBooster()
+    {
+        WarehouseItemType itemToRemove = currentBooster;
+        bool wasActive = IsActive;
+
+        currentBooster = WarehouseItemType.NONE;
+        IsActive = false;
+
+        if (wasActive)
             HospitalGlobalEffects.Instance.BoosterEnded(itemToRemove);
-            return true;
-        }
-
-        return false;
-    }
-
-    public void EquipmentUsed()
-    {
-    }
-
-
-    public void Init(EquipmentSlotType slotType)
-    {
-    }
-
-    public bool HasEquipment()
-    {
-        return currentBooster != WarehouseItemType.NONE;
-    }
-
-    public EquipmentSlotType GetSlotType()
-    {
-        return EquipmentSlotType.GlobalBooster;
-    }
-
-    public WarehouseItemType GetCurrentEquipment()
-    {
-        return currentBooster;
-    }
-
-    #endregion
-
-    public bool CanBeUsed()
-    {
-        return !IsActive;
     }
 }
 
